Rebuilding a package from a bad transaction record works only for certain package type marks, and the only way to learn whether a mark is among them is to attempt the rebuild and catch ArgumentOutOfRangeException. Code holding just a mark cannot ask at all, so a mark that was introduced but never wired up here stays unnoticed until a real record fails.

Please make it possible to ask, from the mark alone, whether packages of that type can be rebuilt. A null mark should answer no. Rebuilding itself must keep its current results and exceptions for every record.

CreatePackageInfo takes the mark from the record's BadDCInfo and walks a chain of comparisons, each returning one concrete package class. When nothing matches, it throws ArgumentOutOfRangeException with the mark's text in the parameter name position. The set of marks that can be rebuilt therefore exists only as control flow. Nothing exposes it, and the comment above the throw merely reminds the reader that a mark added to PackageInfoTypeMark.All needs a branch too.

That reminder is the weak point. If someone extends the set of marks and forgets this class, the code compiles and the omission shows up only when a record with that mark is rebuilt. BadTransactionInfo passes itself to CreatePackageInfo and keeps the resulting package, so that is where the exception would surface. A question that needs only a mark lets code decide beforehand, and lets a test compare the full set of marks with what the factory handles, without constructing a record for each one.

The cheapest answer is a separate list of supported marks beside the untouched chain. I don't like it, because it spells out every mark twice and the two copies can disagree quietly. Ten of the branches do the same thing, though: they pass packageInfoParams to a constructor and return the result. Those ten can become entries in one table, plainCreators, that both the new IsSupported method and the rebuild read. For them the answer and the behaviour come from the same place.

The GPR and letter marks don't fit that shape. The GPR branch first checks the transaction name, and the letter branch passes letterDCSubType and counterPartyId besides the common parameters. I could widen every table entry to accept the whole record, but that would complicate ten simple entries for the sake of two and force both special branches to be rewritten. I leave them where they are and name the two marks explicitly in IsSupported. That does leave a small duplication, so the comment above the throw has to say that a new special branch also needs a line in IsSupported.

How marks are compared needs care. The chain uses ==, which the header describes as a reference comparison, since the mark type defines no operator. A keyed dictionary lookup would go through Equals and GetHashCode, and whether the mark type overrides those would still have to be checked. It would also throw ArgumentNullException for a null key. So I use the dictionary only as a compact list of pairs and search it with ==. With about ten entries the linear scan costs nothing that matters, and a comment explains why the lookup isn't by key, so nobody later "simplifies" it.

Take a record marked StatPackageInfoMark. At present the comparisons fail one after another until the matching one returns a new StatPackageInfo. With the table, the search finds that entry, its delegate receives the same packageInfoParams, and a new StatPackageInfo comes back. IsSupported gives true for the same mark. Now take a mark that matches nothing and whose text is "X". Today it falls through to the throw with "X" as the parameter name, and it still does: the search yields a default pair whose Value is null, both special comparisons fail, and the same throw is reached. IsSupported returns false for it.

A null mark is the other edge. Today it matches no branch and then fails with a NullReferenceException when the throw reads its Mark. That stays as it is, because comparing each key with null by == simply finds nothing. The new question answers false for null, which is the useful reply for a caller that is only asking. Moving the ten plain marks ahead of both special branches doesn't affect which class is chosen, provided the marks are distinct instances, as they probably are.

The answer is deliberately about the mark and not about a particular record. The GPR branch still passes the transaction name to GetTransactionType, which by its comment guards against foreign transactions and so probably throws for an unknown name. A true answer therefore doesn't promise that every record with that mark will rebuild, and I state this beside the method so that callers don't read more into it.

Tests should pin three things. Each of the ten plain marks rebuilds into its own class, which catches a swapped pair in the table. IsSupported is true for those ten plus the GPR and letter marks, and false for null and for a mark instance the factory doesn't know. Finally, looping over PackageInfoTypeMark.All and asserting support would turn the written reminder into a check, though whether every mark there is meant to be rebuildable has to be confirmed first.

@@ -3,10 +3,13 @@
  * into a PackageInfoParams, and the record's PackageInfoTypeMark selects the subclass to
  * construct. Marks are compared with ==, and no operator is defined on PackageInfoTypeMark, so
  * this is a reference comparison against its static instances. The letter and GPR branches restore
- * extra state from the record. A mark with no branch throws ArgumentOutOfRangeException, using the
+ * extra state from the record; every other supported mark is an entry of plainCreators. IsSupported
+ * tells whether a mark can be rebuilt. Any other mark throws ArgumentOutOfRangeException, using the
  * mark text as the parameter name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -18,6 +21,32 @@
     [Obsolete("Выпилить, когда все будет переведено на v2", error: false)]
     internal static class PackageInfoFactory
     {
+        // Marks whose package is built from PackageInfoParams alone. The entries are searched with ==
+        // and not looked up by key, so that marks are always compared by reference.
+        private static readonly Dictionary<PackageInfoTypeMark, Func<PackageInfoParams, PackageInfo>> plainCreators =
+            new Dictionary<PackageInfoTypeMark, Func<PackageInfoParams, PackageInfo>>
+            {
+                {PackageInfoTypeMark.MNSPackageInfoMark, x => new Fns705PackageInfo(x)},
+                {PackageInfoTypeMark.PFRPackageInfoMark, x => new PFRPackageInfo(x)},
+                {PackageInfoTypeMark.PfrLetterPackageInfoMark, x => new PfrLetterPackageInfo(x)},
+                {PackageInfoTypeMark.Fns534PackageInfoMark, x => new Fns534PackageInfo(x)},
+                {PackageInfoTypeMark.ExternFns534PackageInfoMark, x => new ExternFns534PackageInfo(x)},
+                {PackageInfoTypeMark.FnsIon534PackageInfoMark, x => new FnsIon534PackageInfo(x)},
+                {PackageInfoTypeMark.StatPackageInfoMark, x => new StatPackageInfo(x)},
+                {PackageInfoTypeMark.FssPackageInfoMark, x => new FssPackageInfo(x)},
+                {PackageInfoTypeMark.Fns534SubmissionPackageInfoMark, x => new Fns534SubmissionPackageInfo(x)},
+                {PackageInfoTypeMark.SfrReportPackageInfoMark, x => new SfrReportPackageInfo(x)},
+            };
+
+        // Tells whether CreatePackageInfo knows the mark. Only the mark is examined: a record with a
+        // supported mark can still be rejected because of its other contents.
+        public static bool IsSupported([CanBeNull] PackageInfoTypeMark packageInfoTypeMark)
+        {
+            return plainCreators.Any(x => x.Key == packageInfoTypeMark)
+                   || packageInfoTypeMark == PackageInfoTypeMark.FnsGprPackageInfoMark
+                   || packageInfoTypeMark == PackageInfoTypeMark.LetterPackageInfoMark;
+        }
+
         [NotNull]
         public static PackageInfo CreatePackageInfo([NotNull] BadTransactionInfo badTransactionInfo)
         {
@@ -31,12 +60,9 @@
 
             var packageInfoTypeMark = badTransactionInfo.BadDCInfo.PackageInfoTypeMark;
 
-            if(packageInfoTypeMark == PackageInfoTypeMark.MNSPackageInfoMark)
-                return new Fns705PackageInfo(packageInfoParams);
-            if(packageInfoTypeMark == PackageInfoTypeMark.PFRPackageInfoMark)
-                return new PFRPackageInfo(packageInfoParams);
-            if(packageInfoTypeMark == PackageInfoTypeMark.PfrLetterPackageInfoMark)
-                return new PfrLetterPackageInfo(packageInfoParams);
+            var plainCreator = plainCreators.FirstOrDefault(x => x.Key == packageInfoTypeMark).Value;
+            if(plainCreator != null)
+                return plainCreator(packageInfoParams);
             if(packageInfoTypeMark == PackageInfoTypeMark.FnsGprPackageInfoMark)
             {
                 DCTypes.GnivcReport.TransactionTypes.GetTransactionType(transactionName); //страховка чтобы не создавали пару для чужих транзакций
@@ -56,22 +82,9 @@
                 // again on the rebuilt instance.
                 return new LetterPackageInfo(packageInfoParams, letterDCSubType, counterPartyId);
             }
-            if(packageInfoTypeMark == PackageInfoTypeMark.Fns534PackageInfoMark)
-                return new Fns534PackageInfo(packageInfoParams);
-            if(packageInfoTypeMark == PackageInfoTypeMark.ExternFns534PackageInfoMark)
-                return new ExternFns534PackageInfo(packageInfoParams);
-            if(packageInfoTypeMark == PackageInfoTypeMark.FnsIon534PackageInfoMark)
-                return new FnsIon534PackageInfo(packageInfoParams);
-            if(packageInfoTypeMark == PackageInfoTypeMark.StatPackageInfoMark)
-                return new StatPackageInfo(packageInfoParams);
-            if(packageInfoTypeMark == PackageInfoTypeMark.FssPackageInfoMark)
-                return new FssPackageInfo(packageInfoParams);
-            if(packageInfoTypeMark == PackageInfoTypeMark.Fns534SubmissionPackageInfoMark)
-                return new Fns534SubmissionPackageInfo(packageInfoParams);
-            if(packageInfoTypeMark == PackageInfoTypeMark.SfrReportPackageInfoMark)
-                return new SfrReportPackageInfo(packageInfoParams);
-            // Reached by any mark without a branch above. Adding a mark to PackageInfoTypeMark.All
-            // also needs a branch here.
+            // Reached by any mark that has neither an entry in plainCreators nor a branch above. Adding
+            // a mark to PackageInfoTypeMark.All also needs an entry there, or a branch here together
+            // with a line in IsSupported.
             throw new ArgumentOutOfRangeException(packageInfoTypeMark.Mark);
         }
     }
